The plugin always hides both of the mod loader's own settings pages, ModLoaderSettings and ModSettings, and there is no way to change that. Someone who wants to keep one of those pages, for example ModSettings, has to remove the whole plugin. Each page should get its own on/off option in the plugin's BepInEx config file, and both should default to hidden so current behaviour stays the same. A change made while the game is running should take effect without a restart. With both options off, the settings feed should look as if the plugin were not installed.

Right now `MenuPatches.Apply` scans the loaded assemblies for one named `ResoniteModLoader`. It pulls out `ModLoaderSettings` and `ModSettings` and keeps those that are `SettingComponent` subclasses. That array becomes `hiddenTypes`. Both postfixes treat every type in that array as hidden, and nothing ever changes the array after `Apply` runs. The only way to keep ModSettings visible is to uninstall the plugin, and then ModLoaderSettings comes back too.

BepInEx already provides per-plugin configuration, and `BasePlugin` exposes it as `Config`. So I'll bind two boolean entries in `Load`, one for each page, in a "Hiding" section. Both default to `true`, so anyone who never opens the config file keeps today's behaviour. The entries are bound in `Load` and not in `OnEngineReady`. That way they exist in the config file even when the engine-ready hook fires late, or when no loader assembly is present. The program's entry points simply construct the plugin and call `Load()`. Binding config there adds no new requirement on them beyond what the constructor already sets up for `Log` and `HarmonyInstance`.

The key design point is separating "types we found" from "types we hide". `Apply` will store what it finds in a new `foundTypes` array. `hiddenTypes` becomes the subset of `foundTypes` whose toggle is on, computed by a small `Refresh`. The toggles live in a dictionary keyed by the type's full name. To keep the names from drifting, the two full names become constants, used both by the `GetType` lookups in `Apply` and by the new `Bind` method that registers the entries. Any found type without an entry counts as hidden.

This keeps `Apply(Harmony)` callable exactly as before. If nobody calls `Bind`, the result is the old behaviour of hiding both. `Apply` has the same signature, the same return value and the same exceptions.

I considered a simpler option: read the config once in `Apply` and filter the assembly query. That has two problems. First, when both toggles are off, `hiddenTypes` would be empty, `Apply` would return false, and no patches would be installed. Turning a toggle back on later would then do nothing until a restart. Second, the values would be frozen at engine-ready time.

Instead, `Apply` decides whether to patch based on `foundTypes.Length`. The postfixes are installed whenever the loader's types exist, even if nothing is hidden yet. `Bind` subscribes `Refresh` to each entry's `SettingChanged`. When a value is set at runtime, probably through an in-game config manager or another plugin, the hidden set is rebuilt. The postfixes then use it the next time the feed enumerates the category or generates the root category item. Whether an already-open settings page redraws on its own is up to the feed, and probably needs a navigation to see the change.

Because `Refresh` can now run on another thread while a postfix is executing, `hiddenTypes` is always replaced with a new array and never mutated. Each postfix copies the reference into a local `hidden` once and uses only that local. This matters most in `AfterEnumerate`. Its `names` computation calls `hiddenTypes` twice, once in the outer `Select` and once inside the `Contains` in the inner `Any`. If a swap happened between those two reads, the two halves would use different sets. With a single local, both halves see the same array.

With both toggles off, the plugin should have no effect at all. The current `AfterCategory` would not behave that way. Its doc comment notes that `All` is true for an empty sequence. With an empty `hiddenTypes`, a "ResoniteModLoader" category that has types would survive, since `All(hiddenTypes.Contains)` is false for any element. A category with no setting types would still be removed, even though the user asked to hide nothing. So both postfixes return early when `hidden.Length == 0`. In `AfterEnumerate` that means `__result` passes through untouched. In `AfterCategory`, the length check is the first part of the condition. I'll extend the doc comment so it says the empty-category removal applies only while something is hidden.

Here is a concrete example. Suppose the "ResoniteModLoader" category contains exactly ModLoaderSettings and ModSettings, and both are found. Today `hiddenTypes` holds both types, so `AfterCategory` sees `All` true and sets `__result` to null, and the category disappears from the root. With HideModSettings set to false, `Refresh` leaves `hiddenTypes` as just ModLoaderSettings. `All` is then false because ModSettings is not contained, so the category stays. In `AfterEnumerate` for the path with the single element "ResoniteModLoader", `names` is {"ModLoaderSettings"}. The ModSettings group and its items survive, and only the ModLoaderSettings group and items grouped under it are dropped.

A second example: both toggles are false. `hidden` is empty, both postfixes return immediately, and the category and its listing look exactly as they would unpatched.

The header comment currently says `hiddenTypes` is filled by `Apply` and read by both postfixes. That becomes false, so I'll rewrite that sentence. It will say the two pages can be toggled in the config, and that `hiddenTypes` is rebuilt from `foundTypes` whenever a toggle changes. Using `ConfigEntry<bool>` needs `using BepInEx.Configuration;`. I'll keep the log texts in `OnEngineReady` as they are. "RML menu hiding enabled" is still logged whenever the patches go in, which is now also the case when both toggles start off. That is a slight stretch, but the message describes the feature being active, not what it currently hides.

There are a few edge cases. `Refresh` looks up `type.FullName` and falls back to `type.Name` if the full name is null, which for these named types it will not be. If `Load` runs twice, `Bind` overwrites the dictionary entries and adds another handler to each entry. The duplicate calls to `Refresh` are idempotent, so nothing breaks. `Bind` also calls `Refresh` itself, so binding after `Apply` has run still brings `hiddenTypes` in line with the config. If the loader assembly is absent, `foundTypes` stays empty, `Apply` returns false as before, and toggle changes only ever produce an empty hidden set.

Tests should pin down several things. With both entries at their defaults, the hidden set equals the found set, as before. Setting one entry's value to false while running removes exactly that type from the hidden set, without calling `Apply` again. With both false, `AfterEnumerate` leaves `__result` as the same instance and `AfterCategory` leaves `__result` non-null, even for a category with no types. Calling `Apply` without ever calling `Bind` still hides both pages.

@@ -2,14 +2,16 @@
  * Hides the mod loader's own settings pages from the settings data feed while leaving individual
  * mods' settings visible. Once the engine is ready, setup finds the ModLoaderSettings and
  * ModSettings setting components in a loaded assembly named ResoniteModLoader. It then adds
- * postfixes to two SettingsDataFeed methods. `hiddenTypes` is filled by `Apply` and read by both
- * postfixes.
+ * postfixes to two SettingsDataFeed methods. Each of the two pages can be kept visible through the
+ * plugin's config file. `Apply` fills `foundTypes`, and `hiddenTypes` is rebuilt from it whenever a
+ * toggle changes and read by both postfixes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.NET.Common;
 using BepisResoniteWrapper;
 using FrooxEngine;
@@ -24,6 +26,9 @@
 {
 	public override void Load()
 	{
+		MenuPatches.Bind(
+			Config.Bind("Hiding", "HideModLoaderSettings", true, "Hide the mod loader's ModLoaderSettings page from the settings feed."),
+			Config.Bind("Hiding", "HideModSettings", true, "Hide the mod loader's ModSettings page from the settings feed. Individual mods' settings stay visible either way."));
 		if (Engine.Current?.IsReady == true) {
 			OnEngineReady();
 		} else {
@@ -52,21 +57,40 @@
 internal static class MenuPatches
 {
 	private const string Category = "ResoniteModLoader";
+	private const string LoaderSettingsType = "ResoniteModLoader.ModLoaderSettings";
+	private const string ModSettingsType = "ResoniteModLoader.ModSettings";
+
+	// Maps a hideable type's full name to the config entry that decides whether it is hidden.
+	// Found types without an entry are always hidden.
+	private static readonly Dictionary<string, ConfigEntry<bool>> toggles = new(StringComparer.Ordinal);
+
+	internal static void Bind(ConfigEntry<bool> hideLoaderSettings, ConfigEntry<bool> hideModSettings)
+	{
+		toggles[LoaderSettingsType] = hideLoaderSettings;
+		toggles[ModSettingsType] = hideModSettings;
+		// Changing an entry while the game runs rebuilds the hidden set, and the postfixes use it
+		// the next time they run.
+		hideLoaderSettings.SettingChanged += (_, _) => Refresh();
+		hideModSettings.SettingChanged += (_, _) => Refresh();
+		Refresh();
+	}
 
 	internal static bool Apply(Harmony harmony)
 	{
 		// `OfType` drops types the assembly lacks, and only `SettingComponent` subclasses are
 		// kept.
-		hiddenTypes = [.. AppDomain.CurrentDomain.GetAssemblies()
+		foundTypes = [.. AppDomain.CurrentDomain.GetAssemblies()
 			.Where(assembly => assembly.GetName().Name == Category)
 			.SelectMany(assembly => new[]
 			{
-				assembly.GetType("ResoniteModLoader.ModLoaderSettings", false),
-				assembly.GetType("ResoniteModLoader.ModSettings", false)
+				assembly.GetType(LoaderSettingsType, false),
+				assembly.GetType(ModSettingsType, false)
 			}).OfType<Type>().Where(type => typeof(SettingComponent).IsAssignableFrom(type))];
-		if (hiddenTypes.Length == 0) {
+		if (foundTypes.Length == 0) {
 			return false;
 		}
+		// Patches go in even when every toggle is off, so turning one on later takes effect.
+		Refresh();
 
 		// Throwing here lands in `OnEngineReady`'s catch, which unpatches.
 		MethodInfo category = AccessTools.DeclaredMethod(typeof(SettingsDataFeed), "GenerateCategory", [typeof(SettingCategoryInfo), typeof(IReadOnlyList<string>)])
@@ -85,7 +109,17 @@
 		return types;
 	}
 
+	// Every hideable type found in the loader assembly, whether or not its toggle is on.
+	private static Type[] foundTypes = [];
+
+	// The subset of `foundTypes` currently hidden. It is replaced as a whole, never mutated, so a
+	// postfix that copies the reference once sees a consistent set.
 	private static Type[] hiddenTypes = [];
+
+	private static void Refresh()
+	{
+		hiddenTypes = [.. foundTypes.Where(type => !toggles.TryGetValue(type.FullName ?? type.Name, out var entry) || entry.Value)];
+	}
 
 	private static void AfterEnumerate(IReadOnlyList<string> path, ref IAsyncEnumerable<DataFeedItem> __result)
 	{
@@ -94,11 +128,15 @@
 		if (path.Count != 1 || path[0] != Category) {
 			return;
 		}
+		var hidden = hiddenTypes;
+		if (hidden.Length == 0) {
+			return;
+		}
 		var types = CategoryTypes();
 		// Items are matched by type name, so a name stays visible whenever a non-hidden type in
 		// the category shares it.
-		var names = hiddenTypes.Select(type => type.Name)
-			.Where(name => !types.Any(type => type.Name == name && !hiddenTypes.Contains(type)))
+		var names = hidden.Select(type => type.Name)
+			.Where(name => !types.Any(type => type.Name == name && !hidden.Contains(type)))
 			.ToHashSet(StringComparer.Ordinal);
 		// Drops groups keyed by a hidden name and any item whose first grouping parameter is one.
 		__result = __result.Where(item =>
@@ -108,12 +146,14 @@
 
 	/// <summary>
 	/// `All` is true for an empty type list, so a category with no setting types is removed as
-	/// well.
+	/// well, but only while at least one type is hidden. With every toggle off the category is
+	/// left alone.
 	/// </summary>
 	private static void AfterCategory(SettingCategoryInfo info, ref DataFeedItem __result)
 	{
+		var hidden = hiddenTypes;
 		// The category leaves the root only when nothing in it would stay visible.
-		if (info.Name == Category && CategoryTypes().All(hiddenTypes.Contains)) {
+		if (hidden.Length != 0 && info.Name == Category && CategoryTypes().All(hidden.Contains)) {
 			__result = null;
 		}
 	}
